When the DAP panel is too narrow for every chosen column, columns disappear in a fixed order that ignores which two the user is comparing. Someone comparing Boot with Proposed loses Boot first, while columns outside the comparison stay on screen. The two compared columns should be the last to go, with the present order otherwise kept. Picking a different comparison column, or reverting to defaults, should update what is shown at the current width straight away, and bound views should be told. Nothing should be hidden before a width is known.

HideNextSlot decides which column is sacrificed when space runs out. It is a single chain that takes the first column that is both enabled and still visible, in the order boot, active, delta, default, proposed. Nothing in that chain looks at dapCompareColumn1 or dapCompareColumn2, so the user's comparison has no influence on what survives a narrow panel.

That is awkward because the comparison is the clearest statement the user makes about which columns matter. Take a user with boot, active and proposed enabled who compares Boot with Proposed. If one column has to go, the present chain stops at its first branch and sets bootVisible to false. Half of the comparison vanishes, and active, which takes no part in it, stays on screen.

The width side gives a concrete setting for this. UpdateSizeAvailable divides the width beyond 280 by 80, so 360 gives 1, and the extra one for the first column makes room for two. With those three columns enabled, one must be hidden. Under the present lines the panel keeps active and proposed. Under the new ones boot is skipped at first because it is compared, active is hidden instead, and the panel keeps boot and proposed, which is the pair the user asked for.

A second case shows the effect deeper down the chain. Suppose all five columns are enabled at 360, the pair is Active and Proposed, and three columns must go. Today the calls remove boot, then active, then delta, leaving default and proposed. With the new rule the calls remove boot, delta and default, so active and proposed remain. The relative order of the columns outside the pair is the same as before; only the compared ones step to the back of the queue.

I implement this as two passes over the same chain. The chain moves into a helper, HideFirstSlot, that takes a flag saying whether it may consider compared or uncompared columns, and it reports whether it hid anything. HideNextSlot asks for an uncompared column first and falls back to a compared one only if that finds nothing. Each call therefore still hides one column whenever any enabled, visible column remains, and still does nothing when none does, so the caller's counting does not need to change.

The alternative the code suggests is to reorder the chain by hand, for example by moving active nearer the end. That would only suit one particular pair and would be wrong as soon as the user compares something else. Building a sorted list of columns with their flags would also work, but the state lives in separate bool fields, and turning that into a collection is a much larger rewrite than this behaviour deserves. Two passes keep the familiar if and else chain readable.

Delta needs a decision of its own. It is a column in the panel, but as far as I can tell it is not something the user picks as a side of the comparison, so I treat it as never compared. In the chain it carries a plain check that the pass is the uncompared one. That means delta can go before a compared boot or active, which seems right: the values being compared are worth more than the space the delta column occupies.

The order now depends on the comparison, so changing the comparison can make the current layout stale. The two setters only store the value, persist its name and raise OnDapComparisonColumnsChanged; nothing recomputes the fit. Without further work, a user on a narrow panel who switches the left side to Boot would keep seeing the old selection until the panel next reports its width. That would make the feature look broken at exactly the moment it is used.

To redo the fit I need the width, so UpdateSizeAvailable remembers its argument in lastSizeAvailable, and a small RefitColumns helper calls UpdateSizeAvailable again with it. The existing visibleDapColumns field is tempting, but it holds a column count rather than the method's input, and its initial 0 cannot be told apart from a real measurement of 200, which also comes out as 0. A nullable width states plainly that no measurement has arrived yet, and in that state the helper returns without touching anything.

That guard matters for callers that never report a width. I know of a test that creates the manager directly, sets DapCompareColumn1 to Boot and then checks that a fresh instance reads Boot back, all without giving any size. For such use the setter must keep doing what it does now: store, persist and raise the event. With lastSizeAvailable null, the refit is a no-op and the stored string is written by the same line as before, so that path gives the same result.

Within each setter I place the refit after persisting and before OnDapComparisonColumnsChanged. A handler of that event probably redraws the comparison, and it should find the visibility flags already settled rather than the old ones. The refit also raises PropertyChanged for all five enabled properties. Active and Proposed are already announced at the end of UpdateSizeAvailable, so the helper adds Boot, Default and Delta, since any of them may swap places when the pair changes. I do not widen the notifications for an ordinary resize; whoever forwards the width probably reads the columns again at that point. The comment on the event contrasts it with PropertyChanged, so I mend it to cover this new case.

RevertToDefaults needs the same treatment. Its comment says that the comparison columns are reset in memory only, without persisting or raising the event, and I leave that as it is. But the reset changes both the enabled flags and the pair, so the hidden set computed for the earlier choices no longer applies. If boot was hidden because five columns competed for two places, going back to fewer enabled columns should bring it back. Calling RefitColumns there, rather than inside ReadDefaults, keeps the reading of defaults free of layout work.

A few edges are worth naming. If both sides name the same column, only that one is protected, which is harmless. If a compared column is not enabled, the enabled check still excludes it, so it neither takes space nor shields anything. If the panel is too narrow even for the pair, the second pass hides compared columns in the old order, so with Boot and Proposed the boot column goes before proposed. ShowNextSlot keeps its fixed sequence, but its comment calls that the reverse of the hiding order, which stops being true, so I reword it.

Tests should pin the outcome through the public getters. With boot, active and proposed enabled, the others off and Boot compared with Proposed, a width of 360 should leave BootEnabled and ProposedEnabled true and ActiveEnabled false. Switching the left side to Active at that width should reverse boot and active without another size call, and should raise PropertyChanged for BootEnabled before the comparison event fires. One more case should set a comparison column before any size is given and check that every enabled column stays visible.

@@ -24,7 +24,8 @@
         public event CategoryOrderChangedHandler OnCategoryOrderChanged;
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Comparison column changes are reported through this event rather than PropertyChanged;
+        /// Comparison column changes are reported through this event rather than PropertyChanged,
+        /// which is raised only for the enabled properties that the change may show or hide;
         /// OnCategoryOrderChanged is raised only by ReOrderCategory.
         /// </summary>
         public event Action OnDapComparisonColumnsChanged;
@@ -48,6 +49,11 @@
         private IDapSettings dapSettings = new DapSettingsManager();
         private int visibleDapColumns = 0;
 
+        /// <summary>
+        /// Width last passed to UpdateSizeAvailable, or null until the panel has reported one.
+        /// </summary>
+        private double? lastSizeAvailable = null;
+
         #region Member variables
         /// <summary>
         /// Persisted user choices, restored in the constructor by ReadStoredConfiguration or
@@ -160,6 +166,8 @@
                 // Stored as the enum name, for example Proposed, which AttemptSetColumnKey parses
                 // back on the next start.
                 stateManager.UpdateState(ComparisonColumn1Key, value.ToString());
+                // Compared columns are hidden last, so the fit is redone before handlers run.
+                RefitColumns();
                 OnDapComparisonColumnsChanged?.Invoke();
             }
         }
@@ -172,6 +180,7 @@
                 dapCompareColumn2 = value;
                 IStateManager stateManager = BravaRex.Common.IoC.Resolve<IStateManager>();
                 stateManager.UpdateState(ComparisonColumn2Key, value.ToString());
+                RefitColumns();
                 OnDapComparisonColumnsChanged?.Invoke();
             }
         }
@@ -216,11 +225,17 @@
             // columns are reset in memory only, without persisting them or raising
             // OnDapComparisonColumnsChanged.
             ReadDefaults();
+            // Both the enabled flags and the compared pair may differ now, so the columns hidden
+            // for the earlier choices are worked out again.
+            RefitColumns();
 
         }
 
         public void UpdateSizeAvailable(double newSize)
         {
+            // Kept so that RefitColumns can redo the fit at the same width.
+            lastSizeAvailable = newSize;
+
             // Size of the DAP grows on 80px after the initial 280 width
             // Calculate max available columns
             int maxAvailableColumns = (int)((newSize - 280) / 80);
@@ -476,34 +491,77 @@
 
         private void HideNextSlot()
         {
-            // Hides the first column that is enabled and still visible, in the order boot, active,
-            // delta, default, proposed, so proposed is the last to disappear. With none left it
-            // does nothing.
-            if (bootEnabled && bootVisible)
+            // Columns outside the comparison go first. A compared column is hidden only when no
+            // other enabled column is still visible. With none left at all it does nothing.
+            if (!HideFirstSlot(false))
+            {
+                HideFirstSlot(true);
+            }
+        }
+
+        /// <summary>
+        /// Hides the first column that is enabled and still visible, in the order boot, active,
+        /// delta, default, proposed, looking only at compared or only at other columns.
+        /// </summary>
+        /// <param name="compared">true to consider the compared columns, false for the others</param>
+        /// <returns>true if a column was hidden, false if none qualified.</returns>
+        private bool HideFirstSlot(bool compared)
+        {
+            if (bootEnabled && bootVisible && IsCompared(DapColumn.Boot) == compared)
             {
                 bootVisible = false;
             }
-            else if (activeEnabled && activeVisible)
+            else if (activeEnabled && activeVisible && IsCompared(DapColumn.Active) == compared)
             {
                 activeVisible = false;
             }
-            else if (deltaEnabled && deltaVisible)
-            {
+            else if (deltaEnabled && deltaVisible && !compared)
+            {
+                // Delta is not a side of the comparison, so it always counts as not compared.
                 deltaVisible = false;
             }
-            else if (defaultEnabled && defaultVisible)
+            else if (defaultEnabled && defaultVisible && IsCompared(DapColumn.Default) == compared)
             {
                 defaultVisible = false;
             }
-            else if (proposedEnabled && proposedVisible)
+            else if (proposedEnabled && proposedVisible && IsCompared(DapColumn.Proposed) == compared)
             {
                 proposedVisible = false;
             }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool IsCompared(DapColumn column)
+        {
+            return dapCompareColumn1 == column || dapCompareColumn2 == column;
+        }
+
+        /// <summary>
+        /// Works out the hidden columns again at the last known width. Does nothing until a width
+        /// has been reported.
+        /// </summary>
+        private void RefitColumns()
+        {
+            if (!lastSizeAvailable.HasValue)
+            {
+                return;
+            }
+
+            // Raises PropertyChanged for the active and proposed columns itself.
+            UpdateSizeAvailable(lastSizeAvailable.Value);
+            NotifyPropertyChanged(nameof(BootEnabled));
+            NotifyPropertyChanged(nameof(DefaultEnabled));
+            NotifyPropertyChanged(nameof(DeltaEnabled));
         }
 
         private void ShowNextSlot()
         {
-            // Reverse of HideNextSlot's order: proposed is shown again first and boot last.
+            // Fixed order that ignores the comparison: proposed is shown again first, boot last.
             if (!proposedVisible)
             {
                 Logging.LogInfo("Show proposed slot");
